The visual tree helpers can only find the nearest ancestor or the first descendant of a given type. When several elements of that type are nested, such as an inner and an outer Grid, a caller cannot reach the one it wants without walking the tree by hand. Callers should be able to give a condition and get the first element of the type that meets it, searching in either direction.

The generic GetVisualAncestor<T> climbs from the parent of d through VisualTreeHelper.GetParent. It returns the first vis that casts to T, or null once the root is passed. GetVisualDescendent<T> returns the FirstOrDefault of GetVisualDescendents<T>. That is a lazy, depth-first, pre-order walk, so its result is the shallowest match on the leftmost branch. Both stop at the first element of the right type. The type is the only way a caller can steer the search. In real templates the type is often not enough. Grids, Borders and ScrollViewers nest inside each other, and the element a caller wants is usually picked out by a name, a Tag or some other property rather than by being nearest. Today the caller has to call GetVisualAncestor<T> again from the result, testing each time, or repeat the parent loop by hand.

Take a tree Window > Grid "Outer" > Border > Grid "Inner" > Button. Calling button.GetVisualAncestor<Grid>() returns Inner, and there is no direct way to get Outer. With a predicate, button.GetVisualAncestor<Grid>(g => g.Name == "Outer") skips Inner because it fails the test, then returns Outer. Going down, window.GetVisualDescendent<Grid>() returns Outer. window.GetVisualDescendent<Grid>(g => g.Name == "Inner") should return Inner.

I want overloads that take a Func<T, bool> next to the existing methods, rather than a new name or a change to the existing signatures. Existing calls keep binding to the methods they use now, with the same results. The Type-based GetVisualAncestor overload does not clash, because its second parameter is a Type and not a delegate. A lambda alone does not let the compiler infer T, so callers write the type argument, as they already do. The ancestor overload repeats the short parent loop and adds the predicate to the cast check. That is clearer than building an ancestor enumerator just for this. The descendant overload can simply pass the predicate to FirstOrDefault over GetVisualDescendents<T>. It stays lazy and stops at the first pre-order match, so the meaning of "first" is the same as in the version without a predicate.

For edge cases, the ancestor search still starts at the parent, so d itself is never tested even if it is a T and meets the predicate. The doc comment must say this, as the comment in the existing method does. A predicate that matches nothing gives null, or default for the descendant. A null predicate should fail at once with an ArgumentNullException naming "predicate", not with a NullReferenceException partway through the climb. For the descendant overload, FirstOrDefault already throws that exception for a null predicate, so no extra check is needed there.

Tests should pin down these points. A predicate that skips the nearest ancestor reaches a farther one. The start element is never returned even when it matches. A predicate that never matches gives null in both directions. The descendant overload returns the first match in pre-order, not the shallowest match across the whole tree. A null predicate throws ArgumentNullException from both overloads.

@@ -21,6 +21,32 @@
             {
                 T ancestor = vis as T;
                 if (ancestor != null)
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>This extension returns the nearest visual ancestor of the generic type supplied that also satisfies a condition.</summary>
+        /// <typeparam name="T">the type of the visual ancestor being searched for.</typeparam>
+        /// <param name="d">the instance of the <see cref="DependencyObject"/> to search upwards from.</param>
+        /// <param name="predicate">the condition the ancestor must satisfy.</param>
+        /// <returns>the visual ancestor, or null when no ancestor of the type satisfies the condition.</returns>
+        public static T GetVisualAncestor<T>(this DependencyObject d, Func<T, bool> predicate)
+            where T : class
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            // As in the overload without a condition, the search starts at the parent, so d itself is never returned.
+            for (DependencyObject vis = VisualTreeHelper.GetParent(d); vis != null; vis = VisualTreeHelper.GetParent(vis))
+            {
+                T ancestor = vis as T;
+                if (ancestor != null && predicate(ancestor))
                 {
                     return ancestor;
                 }
@@ -57,6 +83,16 @@
             return d.GetVisualDescendents<T>().FirstOrDefault();
         }
 
+        /// <summary>This method finds the first visual descendent, in depth-first pre-order, of the generic type supplied that also satisfies a condition.</summary>
+        /// <typeparam name="T">the type of the visual descendent being searched for.</typeparam>
+        /// <param name="d">the instance of the <see cref="DependencyObject"/> to search downwards from.</param>
+        /// <param name="predicate">the condition the descendent must satisfy.</param>
+        /// <returns>the visual descendent, or null when no descendent of the type satisfies the condition.</returns>
+        public static T GetVisualDescendent<T>(this DependencyObject d, Func<T, bool> predicate) where T : DependencyObject
+        {
+            return d.GetVisualDescendents<T>().FirstOrDefault(predicate);
+        }
+
         /// <summary>This method gets all visual descendents of the visual <see cref="DependencyObject"/> hierarchy.</summary>
         /// <typeparam name="T">the type of the visual descendent being searched for.</typeparam>
         /// <param name="d">the instance of the <see cref="DependencyObject"/> to search upwards from.</param>
